The controller's state changes are written out by hand in four places. Boot resume, ENABLE, DISABLE and the health check each repeat the "clear the choice, then stop the agent even if that write fails" sequence, and ENABLE packs its start, record and fallback into a single line. Any later fix to how the agent is turned off, or how a failed start is undone, has to be made identically in every copy. I want each transition defined once, without changing any reply, exception or order of store and agent calls.

The controller has two real transitions. One turns everything off: `store.Enabled=false` inside a try, with `agent.Stop()` in the finally, so the agent stops even when the write throws. The other starts the agent and falls back to fully off if `agent.Start()` throws, then rethrows. The off sequence appears literally in `ResumeAfterBoot`'s catch, in the ENABLE catch, in DISABLE and in `CheckHealth`. The start-or-fall-back sequence appears twice, once for boot and once for ENABLE. The only difference between those two is that ENABLE also writes `store.Enabled=true` after a successful start. Because the copies are textual, nothing keeps them aligned. The ENABLE line is also long enough that its condition, its write and its fallback are hard to read together.

I plan to add three private members. `TurnOff` holds the try/finally off sequence. `StartOrTurnOff(bool recordChoice)` starts the agent, optionally records the choice, and on any exception calls `TurnOff` and rethrows. `Enable` holds the ENABLE rule and keeps the comment that explains it. `Command` then dispatches with a switch after the unchanged owner/LocalSystem check: ENABLE and DISABLE return `Status()`, and anything else returns "INVALID". `ResumeAfterBoot` and `CheckHealth` shrink to a call each. The helpers take no lock. Every caller already holds `gate`, and a comment says so.

The code suggests a simpler shape: let `StartOrTurnOff` always write `store.Enabled=true` and drop the flag. I am not doing that. At boot the choice is already on, and today `ResumeAfterBoot` writes nothing on success. An extra registry write per boot would be an observable change, and a fake store in tests might count it. The flag keeps boot's writes exactly as they are. I am also not wrapping the access check in the new structure. It stays as two lines, untouched, ahead of the switch.

Exception flow has to match precisely. Today a failed start runs `try { store.Enabled=false; } finally { agent.Stop(); } throw;` inside the catch. If the write throws, Stop runs and the write's exception escapes instead of the start failure. With `catch { TurnOff(); throw; }` the same thing happens, because `TurnOff` is that same try/finally and its exception leaves the catch before `throw;` is reached. The ENABLE condition also keeps its evaluation order. Today it is `!agent.Alive || !store.Enabled`. The new early return is `agent.Alive && store.Enabled`, which reads `agent.Alive` first and only reads `store.Enabled` when the agent is alive, the same as before.

Two examples. First, ENABLE from "S-1-5-18" with the agent stopped and the choice off. Today Start runs, the choice is set on, and the reply is "OK|ON|RUNNING|" plus the owner SID. With the new code `Enable` sees the agent is not alive, calls `StartOrTurnOff(true)`, and gives the same calls and the same reply. Second, ENABLE where Start throws `InvalidDataException`. Both versions write off, stop the agent and rethrow that exception, so the caller still sees `InvalidDataException` and a later STATUS still shows OFF and STOPPED. A lowercase "status" from the owner still falls to the default branch and returns "INVALID". A non-owner's "BOGUS" still stops at the access check with "DENIED".

The comments move with the code. The ENABLE explanation becomes the summary of `Enable`, and the DISABLE remark about clearing before stopping becomes the summary of `TurnOff`. Neither stays in `Command` where it would no longer describe the nearby lines. The `ResumeAfterBoot` and `CheckHealth` summaries stay true as written.

The existing tests should pass unchanged, and that is the main check. What is worth pinning down further is call order with a recording fake. ENABLE with a dead agent and the choice on must still restart and write on. Boot resume must not write the choice on success. A throwing store write during fallback must still reach `Stop` and surface the store's exception.

@@ -19,8 +19,7 @@
         /// </summary>
         internal void ResumeAfterBoot() { lock (gate) {
             if (!store.Enabled) return;
-            try { agent.Start(); }
-            catch { try { store.Enabled=false; } finally { agent.Stop(); } throw; }
+            StartOrTurnOff(false);
         } }
 
         internal string Command(string command, string callerSid) {
@@ -29,17 +28,11 @@
                 // STATUS is open to any caller. Every other command needs the owner's SID or
                 // LocalSystem (S-1-5-18).
                 if (callerSid!=owner && callerSid!="S-1-5-18") return "DENIED";
-                if (command=="ENABLE") {
-                    // The choice is stored as on only after Start succeeds, also when the agent
-                    // still runs with the choice off. On failure it is set off, and Stop still runs
-                    // even if that write throws.
-                    if (!agent.Alive || !store.Enabled) { try { agent.Start(); store.Enabled=true; } catch { try { store.Enabled=false; } finally { agent.Stop(); } throw; } }
-                    return Status();
+                switch (command) {
+                    case "ENABLE": Enable(); return Status();
+                    case "DISABLE": TurnOff(); return Status();
+                    default: return "INVALID";
                 }
-                // The choice is cleared before stopping, and the finally still stops the agent
-                // when the write fails.
-                if (command=="DISABLE") { try { store.Enabled=false; } finally { agent.Stop(); } return Status(); }
-                return "INVALID";
             }
         }
 
@@ -47,13 +40,42 @@
         /// A dead agent whose choice is still on is turned fully off, not restarted.
         /// </summary>
         internal void CheckHealth() { lock (gate) {
-            if (store.Enabled && !agent.Alive) { try { store.Enabled=false; } finally { agent.Stop(); } }
+            if (store.Enabled && !agent.Alive) TurnOff();
         } }
         /// <summary>
         /// The reply is OK|ON or OFF|RUNNING or STOPPED|ownerSid. ManagedClient.ReadStatus expects
         /// exactly these four fields.
         /// </summary>
         private string Status() { return "OK|"+(store.Enabled?"ON":"OFF")+"|"+(agent.Alive?"RUNNING":"STOPPED")+"|"+owner; }
+        // The helpers below assume the caller already holds gate.
+
+        /// <summary>
+        /// The choice is stored as on only after Start succeeds, also when the agent still runs
+        /// with the choice off. On failure it is set off, and Stop still runs even if that write throws.
+        /// </summary>
+        private void Enable() {
+            if (agent.Alive && store.Enabled) return;
+            StartOrTurnOff(true);
+        }
+
+        /// <summary>
+        /// Starts the agent and, if asked, records the choice as on. Any failure turns everything
+        /// off before the exception is rethrown.
+        /// </summary>
+        private void StartOrTurnOff(bool recordChoice) {
+            try {
+                agent.Start();
+                if (recordChoice) store.Enabled=true;
+            } catch { TurnOff(); throw; }
+        }
+
+        /// <summary>
+        /// The choice is cleared before stopping, and the finally still stops the agent when the
+        /// write fails.
+        /// </summary>
+        private void TurnOff() {
+            try { store.Enabled=false; } finally { agent.Stop(); }
+        }
         public void Dispose() { lock (gate) agent.Dispose(); }
     }
 }
